The device description comparison takes no notice of the drive once it is running. If the drive goes offline midway, the comparison just carries on, although it needs the online drive. If the drive comes back, or the page refreshes, Refresh becomes clickable while the comparison is still busy. Cancel is also on offer when nothing is running.

Please make a running comparison stop when the drive goes offline, without restarting by itself. Refresh should be available only when the drive is online and no comparison is running, and Cancel only during a comparison. This keeps users from waiting on a dead run or starting a second one.

The page has two inputs that should decide what the user can do: whether the drive is online, and whether a comparison is under way. At present only the first is known. `RefreshView` and `OnDMDriveStatusChanged` both write the drive's online flag straight into `IsRefreshEnabled`, and neither can ask whether a comparison is in progress, because nothing in this class records that. `StartCompare` sets the buttons once at the start, and from then on any other writer can overrule it.

The comment in `OnDMDriveStatusChanged` already admits the consequence: during a compare, an online change can re-enable Refresh before the finally block in `Compare` sets it. `RefreshView` has the same effect, since it assigns the online flag with no regard for a run. A click at that moment goes into `StartCompare` again, and the body there calls `Compare` a second time on the same child object while the first call is still pending.

The bigger gap is the offline case. When the status change says the drive is gone, the handler only disables Refresh. The comparison is one between the XML and the online description, so without the drive it has nothing left to read. It probably ends in a timeout or a string of failed reads, but the user has to wait for that or think of pressing Cancel. The handler is the one place that learns of the loss immediately, so it is the right place to stop the run.

I add a private `isComparing` flag, raised in `StartCompare` just before the work begins and lowered in a `finally` once the awaited `Compare` is over. The handler then calls `CancelCompare` on the child when the new status is offline and the flag is set. The flag is only ever raised inside the branch where `CheckDeviceDescVM` is not null, and that property has a private setter, so the handler can use the child without another check.

For the buttons I prefer one small method, `UpdateButtonStates`, to repeating a condition in each place. It takes the online state and sets Refresh to online and not comparing, and Cancel to comparing. The status handler passes the value it was just given, while `RefreshView` and `StartCompare` read the state from `DrvData` through `ReadDriveOnline`. I keep the argument because I don't want the handler to depend on whether `DrvData.Status` is already up to date when the notification arrives.

Inferring the running state from existing properties would be cheaper, but it doesn't hold up. `IsRefreshEnabled` being false may mean offline or busy, and `IsCancelEnabled` is true from the constructor onwards, so neither says that a comparison is in progress. `IsProgressBarVisible` is closer, but it is a display setting that the child probably changes as well, and I don't want the decision to cancel to rest on it.

I also consider starting the comparison again when the drive returns, and decide against it. The handler is awaited by whoever raises the status change, so running a long comparison inside it could hold up that caller. A user who has moved on may not want the work repeated either. Stopping and leaving Refresh available once the drive is back is predictable.

Take a drive that drops out and returns quickly during a run. Today the offline notification sets `IsRefreshEnabled` to false and the online one sets it to true, with the first comparison still going, so a second can be started. With the new lines the offline notification cancels the run and gives Refresh false. If the online one arrives before the cancelled call has returned, Refresh is true and not true, which is false. When `Compare` returns, the flag drops and `UpdateButtonStates` reads the drive as online, so Refresh becomes true and Cancel false.

A second example is a page that has just been opened on an online drive. The constructor currently sets `IsCancelEnabled` to true, so Cancel is available with nothing to cancel, and `RefreshView` leaves it that way. With the new lines it starts false, `RefreshView` gives Refresh true and Cancel false, and the two swap when the comparison starts. `DiagnosticsViewModel` creates this page with itself as parent and adds it to its pages; that constructor call keeps its form, so nothing has to change there.

The order inside `StartCompare` needs care. As the existing comment says, the child's own finally block sets Refresh, and it may do so without regard to the drive. My `finally` runs after the awaited call has completed, so its values are the last word and an offline drive leaves Refresh disabled. An exception from `Compare` still travels on to the command as it does now, but it can no longer leave the flag raised. The condition also refuses a second start while the flag is set, in case something else enables Refresh during a run.

One more case is a page being torn down while a comparison is pending. The continuation may then run late and read the drive state, so `ReadDriveOnline` treats a missing `DrvData` or a missing `Status` as offline instead of throwing from a `finally`. What still has to be checked is the text the child leaves in the status bar after `CancelCompare`. It is probably the same as after a manual cancel, which is acceptable here, and I don't want to add an untranslated message next to the `Culture.Strings` ones.

Tests should hold a comparison open and then send status changes. Going offline should cancel it exactly once, and an online notification before it ends should leave Refresh disabled. After it ends, Refresh should match the drive and Cancel should be disabled, including when `Compare` throws. An offline notification with no comparison running should cancel nothing. Calling `RefreshView` during a run should leave Refresh disabled and Cancel enabled, and a newly built page should have Cancel disabled.

@@ -19,6 +19,11 @@
         private ICommand refreshCommand;
 
         /// <summary>
+        /// True from the start of a comparison until it has ended, was cancelled or has failed.
+        /// </summary>
+        private bool isComparing;
+
+        /// <summary>
         /// Initializes a new instance of the CheckDeviceDescWrapViewModel class.
         /// </summary>
         public CheckDeviceDescWrapViewModel()
@@ -36,7 +41,8 @@
 
             ExportVisibility = Visibility.Collapsed;
             CancelVisibility = Visibility.Visible;
-            IsCancelEnabled = true;
+            // There is nothing to cancel until a comparison is started.
+            IsCancelEnabled = false;
             StatusVisiblilty = Visibility.Visible;
         }
 
@@ -51,9 +57,9 @@
             if (DrvLogic == null)
                 return false;
 
-            // Refresh (which starts the compare) is enabled only while the drive is online.
-            // DrvData.Status is assumed non-null when DrvData is set.
-            IsRefreshEnabled = DrvData != null ? DrvData.Status.IsDriveOnline : false;
+            // Refresh (which starts the compare) is enabled only while the drive is online and no
+            // compare is running.
+            UpdateButtonStates(ReadDriveOnline());
             // Nothing is awaited here. The comparison is started only by RefreshCommand, not by a
             // view refresh.
             return await Task.FromResult(true);
@@ -110,9 +116,16 @@
                 // Sucessfully Logged.
                 if (statusProp == "IsDriveOnline")
                 {
-                    // This follows online status changes directly. While a compare runs, this can
-                    // re-enable Refresh before Compare's finally block sets it again.
-                    IsRefreshEnabled = tcDMDriveStatus.IsDriveOnline;
+                    // A compare needs the online drive, so a running one is stopped as soon as the
+                    // drive goes offline. It is not started again by itself.
+                    if (!tcDMDriveStatus.IsDriveOnline && isComparing)
+                    {
+                        CheckDeviceDescVM.CancelCompare();
+                    }
+
+                    // Refresh stays disabled while a compare runs, also when the drive returns
+                    // before the stopped compare has ended.
+                    UpdateButtonStates(tcDMDriveStatus.IsDriveOnline);
                 }
             }
             await DMUtil.CompletedTask;
@@ -150,6 +163,26 @@
         }
 
         /// <summary>
+        /// Reads the current online state of the drive.
+        /// </summary>
+        /// <returns><c>true</c> if the drive is known and online; otherwise <c>false</c>.</returns>
+        private bool ReadDriveOnline()
+        {
+            // This is also read when a compare ends, which can be after the page was disposed.
+            return DrvData != null && DrvData.Status != null && DrvData.Status.IsDriveOnline;
+        }
+
+        /// <summary>
+        /// Sets the refresh and cancel buttons from the drive state and the running comparison.
+        /// </summary>
+        /// <param name="isDriveOnline">if set to <c>true</c> the drive is online.</param>
+        private void UpdateButtonStates(bool isDriveOnline)
+        {
+            IsRefreshEnabled = isDriveOnline && !isComparing;
+            IsCancelEnabled = isComparing;
+        }
+
+        /// <summary>
         /// Starts the compare.
         /// </summary>
         private async Task StartCompare()
@@ -162,17 +195,28 @@
                 CheckDeviceDescVM.Init(DrvLogic, DrvTree);
             }
 
-            if (CheckDeviceDescVM != null)
-            {
-                IsCancelEnabled = true;
-                IsRefreshEnabled = false;
-                IsProgressBarVisible = true;
-                CurrentStatusText = Culture.Strings.It_may_take_some_time_Please_w;
-                StatusColor = Brushes.Gray;
-                await CheckDeviceDescVM.Compare();
-                // CheckDeviceDescVM has a private auto-setter without notification, so the binding
-                // learns of the child only through this raise.
-                RaisePropertyChanged("CheckDeviceDescVM");
+            // Only one comparison runs at a time.
+            if (CheckDeviceDescVM != null && !isComparing)
+            {
+                isComparing = true;
+                try
+                {
+                    UpdateButtonStates(ReadDriveOnline());
+                    IsProgressBarVisible = true;
+                    CurrentStatusText = Culture.Strings.It_may_take_some_time_Please_w;
+                    StatusColor = Brushes.Gray;
+                    await CheckDeviceDescVM.Compare();
+                    // CheckDeviceDescVM has a private auto-setter without notification, so the
+                    // binding learns of the child only through this raise.
+                    RaisePropertyChanged("CheckDeviceDescVM");
+                }
+                finally
+                {
+                    // This runs after Compare's own finally block, so the buttons end up matching
+                    // the drive even if it went offline during the compare.
+                    isComparing = false;
+                    UpdateButtonStates(ReadDriveOnline());
+                }
             }
         }
 
